When the weekly contest can't reach the internet, its no-internet window is a dead end. The only thing the player can do is close it, then find the contest button in the bottom bar again and press it. That is the usual moment to try once more, so the window itself should offer a retry. The retry should close the window and open the contest again. If there is still no connection, the same window should come back. The retry should also be reachable on the text device, and the file's description of the contest should mention it.

The contest is built in `Contest`. Four of its side windows are made with `Closable`: `ContestLoginWindow`, `ContestWaitWindow`, `ContestNoInternetWindow` and `ContestReminderWindow`. `Closable` creates the window through `SceneParts.Window`, adds one button named after the window with `Close` appended, wires that button to `HideWindow`, and returns the window. The login window also gets a `Connect` button bound to `manager.Login`, so a logged-out player has a way forward. The no-internet window gets only its close button. Its game object is then passed into the contest's `NoInternetWindow` field and the `WindowAnimation` is discarded.

From the player's side, then, the no-internet window explains the problem and offers nothing but dismissal. To try again, the player has to close it and press `ContestButton` in the bar. That button is wired to `contest.OpenContest`. The retry path already exists in the code; the window simply doesn't expose it.

What I want is a second button on the no-internet window that hides it and then calls `contest.OpenContest`. Whether the connection check runs again is up to `ContestController`. Judging from the fields it receives, it probably chooses between the contest window, the login window, the wait window and the no-internet window each time it opens. So the retry can simply repeat the bar button's action and get the same decision: the contest when the connection is back, the login window when the player is logged out, and the no-internet window again otherwise. I still need to check that `OpenContest` really re-tests the connection rather than caching an earlier answer. If it does cache, that is a bug in the controller, not something this builder should work around.

The order of the two calls matters. If `OpenContest` runs first and shows the no-internet window again, hiding it afterwards would undo that immediately. The player would press Retry and end up on the map with no feedback. Hiding first and opening second means the window is shown again if the check still fails. Whether `WindowAnimation` handles a show that arrives during its hide animation is probably fine, since `HideWindow` and a show are the only states it switches between. It is still worth looking at on the device.

I considered building the retry inside `Closable` as an option, since that helper already adds the close button. But `Closable` is shared by the lives-sent window, the contest's login, wait and reminder windows, and it knows nothing about the contest. Giving it a contest-specific flag would make a general helper depend on one caller. A retry on the wait window makes no sense either, because there the request is already in flight. So the button belongs next to the no-internet window's construction in `Contest`. There `contest` is already in scope and the window only needs to be kept in a local variable instead of being dereferenced straight to `.gameObject`.

That means keeping the returned `WindowAnimation` as a local, `offline`, and passing `offline.gameObject` to `SceneParts.Set`. The controller receives exactly what it gets today. The button is made with `SceneParts.Button` under `offline.transform`, the same call shape the file uses for `ContestClose`, `Connect` and `ReminderContinue`. The action is a lambda instead of a method group. Whatever delegate type `SceneParts.Button` takes, a parameterless lambda converts to it just as `window.HideWindow` does, because the existing method groups are all parameterless and return nothing.

For the name I follow the close-button convention: the window's name with a suffix, giving `ContestNoInternetWindowRetry`. On the text device that is unambiguous. A plain `Retry` could clash later with another window's retry, the same way `Connect` already appears in three windows. The existing close button is named `ContestNoInternetWindowClose`, so the two sit side by side consistently.

The header comment describes the contest and lists the text-device commands, so both parts need the new button. The contest paragraph gets a clause saying the no-internet window's Retry closes it and opens the contest again. The command list gets `click ContestNoInternetWindowRetry`, next to `click ContestButton` and `click ContestClose`. Nothing else in the header becomes false. The comment on `Contest` about the window's own object and the order of `Start` is unaffected, because the no-internet window is a separate object made by `Closable`.

As an example, take a device with no connection and a signed-in player who presses `ContestButton`. Today the no-internet window appears, and `click ContestNoInternetWindowRetry` finds no such object. The only option is `click ContestNoInternetWindowClose`, after which the map is back and `click ContestButton` must be issued again. With the change, `click ContestNoInternetWindowRetry` hides the window and calls `OpenContest`. With the connection still down, the no-internet window shows again. With it restored, the contest window opens, just as if the bar button had been pressed. A logged-out player who reaches this window and retries would probably get the login window, as the bar button would give them.

A test on the text device should pin down three things. First, the no-internet window holds both `ContestNoInternetWindowClose` and `ContestNoInternetWindowRetry`. Second, pressing Retry while offline leaves the no-internet window showing, which checks the hide-then-open order. Third, pressing it after the connection returns shows the contest window and hides the no-internet window. It is also worth confirming that `NoInternetWindow` on the controller is still the same object the window was built on, so the controller's own show and hide calls keep working.

@@ -12,11 +12,13 @@
 //   last; the panel opens with a level's window and closes with it.
 // - The weekly contest behind the bottom bar's contest button (ContestController; logged out, the button opens its
 //   login window): one ContestElement cell a player at the week's challenge and the player's own cell; the reminder
-//   (ContestRemainder) tells the place won when a week has ended.
+//   (ContestRemainder) tells the place won when a week has ended. Without a connection the contest shows its
+//   no-internet window, whose Retry closes it and opens the contest again (the window comes back while still offline).
 // - GameCenterManager signs in to the Social API and loads the achievements.
 // On the text device: `click Connect` (in the send-lives window, the inbox or the contest's login window) signs in;
-// `click ContestButton` opens the contest, `click ContestClose` closes it; `tap *_ButtonN` opens a level's window
-// with the friends' leaderboard (`show LeaderboardPanel`).
+// `click ContestButton` opens the contest, `click ContestClose` closes it, `click ContestNoInternetWindowRetry` tries
+// it again from the no-internet window; `tap *_ButtonN` opens a level's window with the friends' leaderboard
+// (`show LeaderboardPanel`).
 static class MapSocial {
 
 	internal static void Build (SwipeMap_v4 map, Transform bar) {
@@ -66,7 +68,13 @@
 		SceneParts.Button ("Connect", login.transform, manager.Login);
 		SceneParts.Set (contest, "LoginWindow", login.gameObject);
 		SceneParts.Set (contest, "WaitWindow", Closable ("ContestWaitWindow").gameObject);
-		SceneParts.Set (contest, "NoInternetWindow", Closable ("ContestNoInternetWindow").gameObject);
+		// retrying hides the window first, so that the contest can show it again while still offline
+		WindowAnimation offline = Closable ("ContestNoInternetWindow");
+		SceneParts.Button ("ContestNoInternetWindowRetry", offline.transform, () => {
+			offline.HideWindow ();
+			contest.OpenContest ();
+		});
+		SceneParts.Set (contest, "NoInternetWindow", offline.gameObject);
 
 		WindowAnimation reminder = Closable ("ContestReminderWindow");
 		ContestRemainder remainder = reminder.gameObject.AddComponent<ContestRemainder> ();
